Replacing the database file is not safe against being cut short. If the process dies after the old file is deleted but before the new one is in place, the next start ignores the finished copy still on disk and opens an empty or nearly empty database. Starting must pick up a complete copy and finish the replacement, announcing the created file as usual, while an incomplete copy falls back to the journal. Leftovers beside an intact database file should be discarded. If a replacement fails midway while the program keeps running, later transactions must finish it first, or be refused.

The weak spot is the order of steps at the end of WriteDataFile. The collections go to the alternate file, the database file is deleted, the journal is cleared, and only then is the alternate moved to the real name. Between the delete and the move, the only full copy of the data is the alternate file, and nothing in Start ever looks there.

Start checks File.Exists(m_Filename) and, when that is false, goes straight on to the journal with no collections loaded. What follows depends on where the interruption fell. If the journal was already cleared, there is nothing to replay and the database opens empty. If it was not cleared, only the journal's transactions are replayed, recovered rises above zero, and WriteDataFile opens the alternate with FileMode.Create. That destroys the good copy during the very start that should have rescued it.

Take a database file holding records A and B and a journal holding C. TruncateJournal writes A, B and C to the alternate, and the process dies just after the delete. Today the next start comes up with C alone and overwrites the alternate. If it dies after the clear instead, the next start comes up with nothing. With the new logic both cases load A, B and C from the alternate, clear the journal and move the file to its proper name.

The tempting fix is to move first and clear the journal afterwards. That only shifts the hole: a crash between those two steps leaves a database file that already contains the journal's transactions, and the next start applies them a second time. Whether a replay over data that already has it is harmless depends on the collection store, and I don't want to rest on that. File.Replace has the same trouble, because the journal still has to be cleared either before or after it.

So I keep the order and make the intermediate state recoverable. The file names already tell the states apart. If the database file exists, it and the journal together are the truth, and any alternate is a leftover. If it is missing and a readable alternate exists, the alternate is the truth and already contains whatever the journal still holds. That is why the interrupted case skips the replay entirely instead of replaying on top.

There is one more state: the very first write, where no database file has ever existed, may stop halfway through the alternate. The journal has not been touched at that point, so it still has everything. Reading the alternate must therefore be allowed to fail quietly. ReadAlternateFile returns null for JsonException, InvalidDataException and EndOfStreamException, and Start then replays the journal exactly as it does now. I include InvalidDataException because a truncated GZip stream can surface that way, and a null result from the serializer counts as incomplete too.

I deliberately don't swallow every exception there. A sharing violation or a denied access says nothing about whether the copy is complete, and treating it as incomplete could lead to overwriting good data. Those still end in the "The database could not be loaded." failure. The version check sits in LoadCollections, outside that catch, so an alternate with a foreign version is refused just as a database file is.

This relies on the JSON reader rejecting text that stops before its closing brace. That is what a parser should do, but it is worth confirming with a truncated uncompressed file, since there the serializer is the only thing that can notice.

Recognising the alternate creates a new hazard: a stale one could come back to life. Suppose a write dies halfway while the database file is intact, and much later someone removes the database file and journal to begin afresh. An old alternate would then be adopted. To prevent this, Start deletes the alternate once the database file has been read successfully. If that read fails with a JsonException, the delete is never reached, so the extra copy stays on disk for whoever investigates, and the existing handling of an unreadable file is otherwise as before.

The same half-done state can arise without a crash. If File.Move throws, say because another process holds the file, TruncateJournal fails but the program lives on, and the next transaction goes into the freshly cleared journal. With A, B and C in the alternate and a new D in the journal, a start today yields only D. With recovery alone it would yield A, B and C and drop D, because an interrupted replacement skips the journal.

I therefore keep the rule that a waiting alternate is never older than the journal. FinishReplacement sets m_Unfinished before clearing and resets it only after the move succeeds. Commit finishes the replacement before applying anything, so D either lands in the journal behind a proper database file or is refused with the exception, with no collection touched. WriteDataFile does the same first, since otherwise a second attempt would truncate the only complete copy. The refusal is a visible change, but accepting a transaction that the next start discards is worse.

The flag is set after the old file is deleted, not before. If the delete itself throws, the old file and the full journal are both still valid, and transactions should keep flowing as they do today. FileCreated is raised after the flag is reset, so a handler that throws doesn't leave the database believing the move is still owed. A recovering start raises the event too, which matters because at least one caller attaches its handler before calling Start, probably to set access on the file.

On the reading side I move the open-and-deserialize code into ReadDataFile with a path argument, so both files go through the same compression handling. LoadCollections stays inside the existing try for the database file, so a JsonException from either step still sets readException. This covers a process that stops at any point; forcing the alternate to the physical disk before the delete, for power failures, is a separate question that I leave alone.

Tests should build the states directly on disk. Renaming a good database file to the alternate name, once with an empty journal and once with its old journal still present, must give every record exactly once and leave the file under its real name. A truncated alternate with no database file must give the journal's contents. An alternate beside a good database file must be gone after start. Finally, a move forced to fail must make the next transaction either complete the replacement or throw, and a restart must then show all the records that were accepted.

@@ -52,9 +52,15 @@
         /// </summary>
         private readonly string m_Filename;
         /// <summary>
-        /// The file name that the uncommitted data will be saved.
+        /// The file name that the next database file is written to, before it takes the place of
+        /// the current one. While there is no database file, a complete alternate file is the database.
         /// </summary>
         private readonly string m_Alternate;
+        /// <summary>
+        /// A value indicating whether the alternate file is complete and the old database file is gone,
+        /// but the alternate file has not taken its place yet.
+        /// </summary>
+        private bool m_Unfinished = false;
 
         /// <summary>
         /// The known collections that this database contains.
@@ -234,6 +240,10 @@
         /// </summary>
         private void WriteDataFile()
         {
+            // The alternate file may be the only complete copy, so it must not be overwritten.
+            if (m_Unfinished)
+                FinishReplacement();
+
             Stream baseStream = new FileStream(m_Alternate, FileMode.Create, FileAccess.Write);
             if (m_Compress)
                 baseStream = new GZipStream(baseStream, CompressionMode.Compress, false);
@@ -251,19 +261,73 @@
             }
             if (File.Exists(m_Filename))
                 File.Delete(m_Filename);
+            FinishReplacement();
+        }
+
+        /// <summary>
+        /// Empties the journal, whose transactions the alternate file holds, and moves the
+        /// alternate file to the place of the database file, which must be gone already.
+        /// </summary>
+        private void FinishReplacement()
+        {
+            m_Unfinished = true;
             m_Log.Clear();
             File.Move(m_Alternate, m_Filename);
+            m_Unfinished = false;
             OnFileCreated(m_Filename);
         }
 
         /// <summary>
+        /// Reads the database contents from the given file.
+        /// </summary>
+        private JsonDatabaseData ReadDataFile(string path)
+        {
+            Stream baseStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            if (m_Compress)
+                baseStream = new GZipStream(baseStream, CompressionMode.Decompress, false);
+            using (Stream stream = baseStream)
+            {
+                return JsonSerializer.FromStream<JsonDatabaseData>(stream, ObjectContract);
+            }
+        }
+
+        /// <summary>
+        /// Reads the database contents from the alternate file, or returns null when the
+        /// file was not written to its end.
+        /// </summary>
+        private JsonDatabaseData ReadAlternateFile()
+        {
+            try
+            {
+                return ReadDataFile(m_Alternate);
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidDataException || e is EndOfStreamException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the known collections with the given database contents.
+        /// </summary>
+        private void LoadCollections(JsonDatabaseData data)
+        {
+            if (data.version != FORMAT_VERSION)
+                throw new InvalidDataException();
+
+            foreach (JsonCollectionData col in data.collections)
+            {
+                m_Collections.Add(col.name, new JsonCollectionStore(this, col));
+            }
+        }
+
+        /// <summary>
         /// Begins the document store processing, searching for outstanding committed transactions
-        /// to apply to the store before returning control to the caller.
+        /// to apply to the store, and finishing a replacement of the database file that was cut
+        /// short, before returning control to the caller.
         /// </summary>
         public void Start()
         {
-            Stream baseStream = null;
-
             m_Lock.EnterWriteLock();
             try
             {
@@ -271,6 +335,7 @@
                     throw new SystemException();
 
                 bool readException = false;
+                bool interrupted = false;
 
                 string directory = Path.GetDirectoryName(m_Filename);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -281,29 +346,28 @@
                 {
                     try
                     {
-                        baseStream = new FileStream(m_Filename, FileMode.Open, FileAccess.Read);
-                        if (m_Compress)
-                            baseStream = new GZipStream(baseStream, CompressionMode.Decompress, false);
-                        using (Stream stream = baseStream)
-                        {
-                            JsonDatabaseData data = JsonSerializer.FromStream<JsonDatabaseData>(stream, ObjectContract);
-                            if (data.version != FORMAT_VERSION)
-                                throw new InvalidDataException();
-
-                            foreach (JsonCollectionData col in data.collections)
-                            {
-                                m_Collections.Add(col.name, new JsonCollectionStore(this, col));
-                            }
-                        }
+                        LoadCollections(ReadDataFile(m_Filename));
+                        // A leftover must not be taken for the database later on.
+                        File.Delete(m_Alternate);
                     }
                     catch (JsonException)
                     {
                         readException = true;
                     }
                 }
+                else if (File.Exists(m_Alternate))
+                {
+                    JsonDatabaseData data = ReadAlternateFile();
+                    if (data != null)
+                    {
+                        LoadCollections(data);
+                        interrupted = true;
+                    }
+                }
 
                 int recovered = 0;
-                if (!readException)
+                // After an interrupted replacement the alternate file already holds the journal.
+                if (!readException && !interrupted)
                 {
                     foreach (JsonTransaction transaction in m_Log.Transactions())
                     {
@@ -333,6 +397,10 @@
                 {
                     WriteDataFile();
                 }
+                else if (interrupted)
+                {
+                    FinishReplacement();
+                }
                 else
                 {
                     m_Log.Clear();
@@ -394,6 +462,10 @@
                 JsonCollectionStore last = null;
                 List<JsonTransactionAction> queue = new List<JsonTransactionAction>(4);
 
+                // The journal must never hold transactions that a waiting alternate file lacks.
+                if (m_Unfinished)
+                    FinishReplacement();
+
                 foreach (JsonTransactionAction action in actions)
                 {
                     if (last == null)
